Parsing an SMS command reports "解析短信命令成功" even when the command is incomplete. If the records stop at the CRC before any SMSBody record appears, or the number or format record never appears, the page announces success. It then shows an empty phone number, a format that was never sent, or empty content. A zero-length number record is accepted in the same way. A format value outside the four known formats gets no label and no line break, so the content line runs onto the format line. Incomplete commands should be rejected, and unknown formats should be shown legibly.

The parse handler reads TLV records from `body` in a loop. The loop runs until it finds an SMSBody record or reaches the last four hex digits, which are the CRC. The SMSNumber case stores the value in `phone`, the SMSFormat case stores it in `format`, and the SMSBody case stores `content` and sets `bodyFound`. After the loop the code calls `ShowSnackBarMessage("解析短信命令成功")` unconditionally. The comment above that call even says success is also reported when the CRC is reached without an SMSBody record. Nothing records whether a number or a format was seen at all, so a missing record simply leaves its initial value: `phone` stays "", `format` stays 0 and `content` stays "".

Take a command whose body holds only an SMSNumber record and then the CRC. The header and length checks pass, and the loop reads the number. `i` then reaches `body.Length - 4` and the loop ends with `bodyFound` still false. Today the snackbar says the parse succeeded. The output shows the number, and the format label is whatever the four-way switch makes of 0. If 0 matches none of the cases, no label appears. The content line is then empty. The user is told the command is fine when it carries no message at all.

I want the parse to track each of the three records, not only the body. I plan two more flags, `phoneFound` and `formatFound`, set next to the assignments in their cases. After the loop, if any flag is false, the handler shows the same "短信命令错误，无法解析！" message that the header, length, tag and bounds failures in this method use, and returns before anything is written to `ViewModule.Output`. I reuse that text rather than inventing a new one, so the feedback matches the length, tag and bounds checks that already exist.

The loop stops at the body record, and records after it are not examined. So a command that puts its format or number after the body is now rejected as incomplete. The packet builder very probably writes the number and format before the body, since the parser already stops at the body. The existing comment about records after the body stays true. Repeated number or format records still overwrite earlier ones, because only a flag is added beside each assignment.

A zero-length SMSNumber record is the same kind of gap. The create handler refuses an empty phone number before it builds anything, so a well-formed command never carries one. I reject `tlvLength < 1` in the SMSNumber case, mirroring the lower bound the SMSFormat case already enforces. I return the same error text there.

The format switch has no default. For a value none of the four cases match, `output` is left ending in "短信格式: " with no newline, and the next append is "短信内容: ". Both fields then run together on one line. I considered rejecting unknown formats outright, like unknown tags. But the header, length and record structure are all valid in that case, and seeing the raw value is more useful when inspecting a foreign command. So a default case appends "未知格式(0x…)" built from `format.ToString("X")`, followed by "\r\n". The fallback comment below the switch, which says unrecognised formats show the content as hex, stays accurate because `smsContent` is still empty there.

Here is an example of the new display. Take a complete command whose format record holds the single byte FF, assuming no SMSFormat member has that value. Today the output contains "短信格式: 短信内容: 4869…" on one line. Afterwards it contains "短信格式: 未知格式(0xFF)" on its own line, followed by "短信内容: 4869…". The success snackbar still appears, because all three records were found.

Tests should cover a few cases. A command with number and format but no body, ending at the CRC, must produce the error snackbar and leave Output unchanged. A command missing only the number record must do the same, and so must one missing only the format record. A number record of length zero must be rejected. A command produced by the create handler must still parse to the same output as before. A valid command with an out-of-range format byte must show the "未知格式(0x…)" line followed by the content on the next line.

@@ -300,6 +300,8 @@
             int format = 0;
             string content = "";
             bool bodyFound = false;
+            bool phoneFound = false;
+            bool formatFound = false;
             // Records are read in order until SMSBody is found or the CRC digits are reached. A
             // repeated number or format record overwrites the earlier one, and records after the
             // body are not examined.
@@ -326,7 +328,14 @@
                 {
                     case ZendeRo.ObbeZaCommand.Tag.SMSNumber:
                         {
+                            // An empty number can never be produced by the command builder.
+                            if (tlvLength < 1)
+                            {
+                                ShowSnackBarMessage("短信命令错误，无法解析！");
+                                return;
+                            }
                             phone = body.Substring(i, tlvLength * 2);
+                            phoneFound = true;
                             break;
                         }
                     case ZendeRo.ObbeZaCommand.Tag.SMSFormat:
@@ -340,6 +349,7 @@
                             // Four bytes are eight hex digits, the most Convert.ToInt32 reads as
                             // one value here.
                             format = Convert.ToInt32(body.Substring(i, tlvLength * 2), 16);
+                            formatFound = true;
                             break;
                         }
                     case ZendeRo.ObbeZaCommand.Tag.SMSBody:
@@ -358,8 +368,13 @@
 
                 i = i + tlvLength * 2;
             }
-            // Success is also reported when the CRC is reached without an SMSBody record; the
-            // number and content then stay empty.
+            // A command must carry a number, a format and a body record before the CRC is
+            // reached; if any of them is missing the command is incomplete and is rejected.
+            if (!phoneFound || !formatFound || !bodyFound)
+            {
+                ShowSnackBarMessage("短信命令错误，无法解析！");
+                return;
+            }
             ShowSnackBarMessage("解析短信命令成功");
 
             string output = "";
@@ -405,7 +420,12 @@
                         smsContent = CharacterProcess.DecodeHexString2Text(content, "UNICODEFFFE");
                         break;
                     }
-
+                // An unrecognised format value is shown as its hex value on its own line.
+                default:
+                    {
+                        output = output + "未知格式(0x" + format.ToString("X") + ")\r\n";
+                        break;
+                    }
             }
             // When no decoding took place or decoding gave an empty string, including for
             // unrecognised format values, the content is shown as its hex digits.
